A proxy that is not marked for autoload stays in the scene as a placeholder for the whole session, because Main only loads modules during its start-up pass and gives other code no way to ask for one later. I want game code to be able to request a single proxy when it is needed, such as a rarely opened window, and be handed the module once it is ready. Requests made too early must wait for start-up to finish, and asking twice must not create two modules. Start-up itself should behave as it does today.

Main already knows how to turn a proxy into a live module. LoadModule instantiates embededPrefab under the proxy's parent, destroys the placeholder, loads the proxies inside the new instance and finally registers the module with STATE. The trouble is that this method is private, and what leads to it is the pass that Start begins through LoadChildren with the "ROOT" name. Once that pass logs "ALL MODULES LOADED", nothing public on Main begins another load.

That leaves proxies with autoload switched off in an odd position. As I understand the grouping step, they are never placed in any group, so they simply remain placeholders. The flag reads like a choice between now and later, but Main only implements now. Giving it a public request method completes that choice, and it belongs here because Main owns both STATE and the swap.

The cheapest answer is to make LoadModule public, and I reject it for three reasons. It has no notion of whether the start-up pass is over, it instantiates the prefab every time it is called, and its callback carries nothing, so a caller whose proxy has just been destroyed has no handle on what replaced it. Each of these is harmless for the start-up groups and awkward for anyone else.

Timing is the sharpest of the three. Start looks for existing Module components, inactive ones included, and gives up with a warning if it finds any. A request served from some other component's Awake would create exactly such a module, and the whole start-up pass would then be refused. Even during the pass, a module loaded out of turn could meet state that an earlier priority group is meant to have prepared. So a request that arrives before the pass is over is kept in a list and run afterwards, in order of arrival.

I run that list after isReady is set and after the log message. The flag then keeps its present meaning, which is that the autoload groups are done, and a slow requested module cannot hold it back. Something watching isReady may itself ask for a module the moment the flag flips; since the pass is only marked as over afterwards, that request joins the end of the list and is still served in the same run. Setting the marker before walking the list also means that nothing can append to it while it is being walked.

Repeated requests need a record per proxy. Destroy in Unity takes effect at the end of the frame, so a second call in the same frame still sees a proxy that looks alive, and testing it against null is not enough. I keep a dictionary from proxy to a small load record holding the module, whether it is ready, and the callbacks waiting for it. The entry is written right after the swap and before the child proxies load, so it already exists by the time any code belonging to the children can run.

The lookup sits at the top of LoadModule and not only in the public method, because the groups need it as well. Suppose a requested module contains an autoload proxy in a later group. While the earlier group is still waiting, somebody could request that inner proxy directly, and when its group came round it would be instantiated a second time. With the check in LoadModule, the group joins the load that is already under way and counts the module as done when it reports ready.

Take a scene with an autoload proxy Hud and a proxy Shop whose autoload is off. Under the present code Hud is swapped, registers, and isReady becomes true, while Shop is still a placeholder and no call on Main changes that. With the new method, a request for Shop made from an Awake is held, Hud loads and isReady becomes true exactly as before, and only then is Shop instantiated. Its callback receives the Shop module when that module reports ready.

Now take two requests for Shop in one frame after start-up, where Shop's registration finishes some time later. Calling today's LoadModule twice would give two instances, since it goes straight from the embededPrefab test to Instantiate. In the new version the first call creates the record with one callback, the second finds it with isReady false and adds its own, and both receive the same module. A third request after that finds isReady true and is answered immediately, even though the proxy object is gone by then, because the managed reference still works as a dictionary key.

Some requests cannot produce a module. A proxy without embededPrefab already logs a warning and counts as done so that groups do not wait for it; I keep that and pass null to the callback, so a requester can tell the difference. A proxy destroyed before it was ever loaded gets the same treatment with its own warning. A genuinely null argument throws at once, because otherwise it would only fail later, in the middle of the held requests, far from the code that made the mistake.

If Start gives up because leftover modules were found, held requests are never served. I think that is right: the ready flag stays unset in that case too, and the existing warning tells the developer what to do. Loading single modules into a scene that Main has refused would only hide the problem. I extend the comment at that check, so that the consequence is written down where the decision is made.

The callback type inside the class changes from Action to Action<Module>, so the lambda that counts a group down takes a parameter that it ignores. The module's Register call still gets a plain Action, held in a local variable, so nothing is asked of Module that it does not already provide. That action marks the record as ready before it calls anyone back, which means a callback that requests the same proxy again is answered directly and does not alter the list being iterated.

Existing users should notice nothing. The preloader only reads fields of STATE through Main, and the core tests check that isReady is false at first and true after loading; with no requests made, the held list is empty and the order of loading, registering and signalling is unchanged. The one lasting cost is a dictionary entry per loaded proxy, which is small and lives as long as Main does.

Tests should pin down the behaviours that are easy to break. A proxy with autoload off stays untouched until it is requested; a request made before Start neither prevents start-up nor completes before isReady is true; two overlapping requests yield one instance and two callbacks with the same module; and a request for an autoload proxy, made early, ends up with the module that the pass itself created. A missing prefab should still give its warning and hand back null.

@@ -3,7 +3,8 @@
  * Start, unless a Module is already present, collects every ModuleProxy and loads them in autoload
  * priority groups, one group after another. Each proxy is swapped for its prefab instance, whose
  * own proxies load the same way before the module registers; the module's Ready call releases its
- * group. After the last group the state is marked ready.
+ * group. After the last group the state is marked ready. Proxies without autoload stay in place
+ * until Load is called for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 		public readonly nState.State STATE = new nState.State();
 
+		// One proxy's load: the module that replaced it and the callbacks waiting for that module.
+		private class ModuleLoad
+		{
+			public Module module;
+			public bool isReady;
+			public readonly List<Action<Module>> callbacks = new List<Action<Module>>();
+		}
+
+		// Every proxy whose swap has begun. Entries stay after the proxy is destroyed, so a late
+		// request for it still finds its module.
+		private readonly Dictionary<ModuleProxy, ModuleLoad> loads = new Dictionary<ModuleProxy, ModuleLoad>();
+
+		// Requests made through Load before the autoload pass is over, in order of arrival.
+		private readonly List<Action> deferredLoads = new List<Action>();
+
+		private bool autoloadDone;
+
 		void Awake()
 		{
 			nModule.Game.STATE = STATE;
@@ -34,7 +52,7 @@
 			foreach (var root in roots)
 			{
 				// Inactive objects count too, so any leftover module stops loading and the ready
-				// flag is never set.
+				// flag is never set. Requests made through Load are then never served either.
 				var modules = root.GetComponentsInChildren<Module>(true);
 				if (modules.Length > 0)
 				{
@@ -56,7 +74,62 @@
 				//report app is ready
 				STATE._meta.isReady.val = true;
 				Debug.Log("ALL MODULES LOADED");
+
+				RunDeferredLoads();
 			});
+		}
+
+		/// <summary>
+		/// Loads one proxy on demand, typically one without autoload. The callback gets the module
+		/// once it is ready, or null if the proxy has no prefab or was destroyed unloaded.
+		/// Requesting a proxy again never loads it twice; every caller gets the same module.
+		/// </summary>
+		public void Load(ModuleProxy proxy, Action<Module> callback = null)
+		{
+			// Only a real null is refused here: a destroyed proxy may have been loaded already.
+			if (ReferenceEquals(proxy, null))
+			{
+				throw new ArgumentNullException("proxy");
+			}
+
+			if (callback == null)
+			{
+				callback = module => { };
+			}
+
+			if (!autoloadDone)
+			{
+				// A module created before Start would make Start refuse to load, and one created
+				// during the pass could run ahead of the groups it depends on.
+				deferredLoads.Add(() => LoadOnDemand(proxy, callback));
+				return;
+			}
+
+			LoadOnDemand(proxy, callback);
+		}
+
+		private void LoadOnDemand(ModuleProxy proxy, Action<Module> callback)
+		{
+			if (proxy == null && !loads.ContainsKey(proxy))
+			{
+				Debug.LogWarning("Requested ModuleProxy was destroyed before it was loaded");
+				callback(null);
+				return;
+			}
+
+			LoadModule(proxy, callback);
+		}
+
+		private void RunDeferredLoads()
+		{
+			// Set first, so requests made by the callbacks below do not grow the list.
+			autoloadDone = true;
+			foreach (var deferredLoad in deferredLoads)
+			{
+				deferredLoad();
+			}
+
+			deferredLoads.Clear();
 		}
 
 		void LoadChildren(ModuleProxy[] proxies, string parentName, Action callback)
@@ -139,7 +212,7 @@
 					//load all modules in group, do callback when complete
 					foreach (var proxy in group)
 					{
-						LoadModule(proxy, () =>
+						LoadModule(proxy, module =>
 						{
 							// Every callback of the group shares this counter, so the next group
 							// starts only after the last module reports ready; one that never does
@@ -161,14 +234,31 @@
 			}
 		}
 
-		private void LoadModule(ModuleProxy proxy, Action callback)
-		{
+		private void LoadModule(ModuleProxy proxy, Action<Module> callback)
+		{
+			// A group can reach a proxy that was requested through Load in the meantime, so both
+			// paths join a load that has already begun.
+			ModuleLoad load;
+			if (loads.TryGetValue(proxy, out load))
+			{
+				if (load.isReady)
+				{
+					callback(load.module);
+				}
+				else
+				{
+					load.callbacks.Add(callback);
+				}
+
+				return;
+			}
+
 			if (proxy.embededPrefab == null)
 			{
 				Debug.LogWarning("Missing embededPrefab: " + proxy.name);
 				// The proxy is skipped but still counts as done, so later groups and the ready flag
 				// do not wait for it.
-				callback();
+				callback(null);
 				return;
 			}
 
@@ -181,6 +271,10 @@
 			module.transform.SetSiblingIndex(proxy.transform.GetSiblingIndex());
 			Destroy(proxy.gameObject);
 
+			load = new ModuleLoad { module = module };
+			load.callbacks.Add(callback);
+			loads[proxy] = load;
+
 			var childProxies = instance.GetComponentsInChildren<ModuleProxy>(true);
 			LoadChildren(childProxies, module.name, () =>
 			{
@@ -189,7 +283,17 @@
 					Debug.Log(module.name + ": Register");
 				}
 
-				module.Register(proxy.variant, STATE, callback);
+				Action onReady = () =>
+				{
+					// Set first, so a callback that requests this proxy again is answered at once
+					// and does not touch the list.
+					load.isReady = true;
+					foreach (var waiting in load.callbacks)
+					{
+						waiting(module);
+					}
+				};
+				module.Register(proxy.variant, STATE, onReady);
 			});
 		}
 
